The themes list can check for a theme's folder and create it, but it never tells other code where that folder is. Let callers ask for a theme's folder path by theme index, always matching the location already used, so they needn't rebuild it themselves.

ThemeFolderExists and CreateThemeFolder each format the themes root, the theme index and a trailing slash into a path, use it, and drop it. One hands back a boolean, the other returns nothing. Anything that wants to read or write a file inside a theme's folder therefore has to repeat the same format string. The comment in CreateThemeFolder already warns that the two copies must change together, and a third copy in another class would not even have that warning beside it.

I want a public method on this class that takes the theme index and returns the path, with both existing methods calling it. Adding the method while leaving the two inline formats alone would give callers what they need, but it would also make a third copy to keep in step. Having CreateThemeFolder return its path is another option, but then a caller who only wants to know the location would create a directory as a side effect. CS_GlobalData holds a DS_ThemesList in its public ThemeData field, so code that reaches the list that way can ask it directly.

The method only builds a string. It does not check that the theme is known or that the directory is there, because a caller may need the path before either is true, and ThemeFolderExists already answers the second question. Its summary should say so. The warning about two places changing together stops being true and has to go, while the description of the path's shape moves to the new method.

For index "Dark", both methods now work on the themes root followed by "Dark/", and they still do afterwards; the new method returns that same string. An empty index gives the root followed by a lone slash, before and after, since the format string is unchanged. A test should pin the returned path for an ordinary index, check that asking for it creates no directory, and confirm that after CreateThemeFolder("Dark") the returned path exists and ThemeFolderExists("Dark") is true.

@@ -31,10 +31,20 @@
             return (ThemesJSON.LookupThemeID.ContainsKey(_ThemeIndex));
         }
 
+        /// <summary>
+        /// Returns the folder path of a Theme: the themes root followed by the theme index and a
+        /// trailing slash. This only builds the path, so neither the Theme nor its folder has to
+        /// exist yet.
+        /// </summary>
+        public string GetThemeFolder(string _ThemeIndex)
+        {
+            return string.Format("{0}{1}/", CS_GlobalConst.__JSON_THEMES_ROOT__, _ThemeIndex);
+        }
+
         // Return a boolean if a Theme folder has already previously been created
         public bool ThemeFolderExists(string _ThemeIndex)
         {
-            return CS_UtilitiesFileIO.DirectoryExists(string.Format("{0}{1}/", CS_GlobalConst.__JSON_THEMES_ROOT__, _ThemeIndex));
+            return CS_UtilitiesFileIO.DirectoryExists(GetThemeFolder(_ThemeIndex));
         }
 
         /// <summary>
@@ -51,9 +61,8 @@
         // Create a Theme folder (no checks, just do it)
         public void CreateThemeFolder(string _ThemeIndex)
         {
-            // Theme folders are the themes root followed by the theme index and a trailing slash,
-            // the same path ThemeFolderExists builds, so both must change together.
-            string ThemeRootFolder = string.Format("{0}{1}/", CS_GlobalConst.__JSON_THEMES_ROOT__, _ThemeIndex);
+            // The same path ThemeFolderExists checks, both get it from GetThemeFolder
+            string ThemeRootFolder = GetThemeFolder(_ThemeIndex);
 
             // Make sure there isn't already a Theme directory (this shouldn't be necessary, but just in case)
             if (!CS_UtilitiesFileIO.DirectoryExists(ThemeRootFolder)) { CS_UtilitiesFileIO.DirectoryCreate(ThemeRootFolder); }
